After a lost connection or a failed attempt, the chat client always waits five seconds before trying again, however long the server has been unreachable. During an outage every client keeps knocking at that same rate. Allow the wait to grow with each successive failure up to a configurable limit, and to start short again once the player is back in a channel. Out of the box, the wait must stay at five seconds.

Update handles both disconnect states the same way: it moves step to WaitReconnect and sets step_end_time to Time.time + 5f. The number is written out twice and nothing remembers how the previous attempt ended, so the tenth failure in a row waits exactly as long as the first. For a brief drop that is right. For a server that is down for an hour it means an attempt every few seconds from every client, plus whatever connect notices the player sees each time.

I want two settings, the first wait and the longest wait, plus one remembered value for the wait that comes next. Public fields suit a MonoBehaviour, since they can be tuned in the inspector without touching callers. Both default to 5, which keeps the present timing: the screen that owns this component calls Check_n_Connect with no arguments, and a test probe derives from the class, so neither should notice anything until someone raises the limit. Turning growth on by default would be simpler to explain, but it would change how soon existing players get back in.

Take a limit of 60 and a drop noticed at Time.time 12.0. Today the timer is set to 17.0, and it still is afterwards. If that attempt fails at 18.0, today's timer says 23.0, while the new one says 28.0, because the wait has doubled to 10. A further failure at 29.0 gives 34.0 today and 49.0 with the new rule. The waits then run 40, 60, 60. With the default limit of 5, doubling gives 10, the limit cuts it back to 5, and every wait is 5 as before. If someone sets the limit below the first wait, the first wait wins, so the delay never shrinks under it.

The remembered wait has to be cleared on success. I do that in Update when step is InChannel, instead of at each point where a connection or channel switch finishes, so there is a single place to keep right. InChannel should only be reached after the server has accepted the client, which is worth confirming, because resetting on a bare socket connect would defeat the growth against a server that accepts and then refuses. One limit remains: a server that lets the player in and drops them straight away is retried at the first wait each time. I accept that, since the player really was connected.

The doubling happens only when Update consumes a disconnect state, so it advances once per recorded drop and stays on the main thread. The header comment promises a 5-second timer and needs to say that this is only the default. A test should pin the constant 5 under default settings, the sequence 5, 10, 20, 40, 60, 60 with a limit of 60, the return to 5 after InChannel, and a limit smaller than the first wait.

@@ -2,7 +2,7 @@
  * Keeps one TCP connection to a chat server: it fetches the server address and token from the
  * sandbox, connects with a non-blocking socket, authenticates, then exchanges JSON strings wrapped
  * in length-prefixed packets. The Step field acts as a small state machine. Update turns
- * Disconnect and DisconnectByPeer into WaitReconnect with a 5-second timer, and when the timer
+ * Disconnect and DisconnectByPeer into WaitReconnect with a timer (5 seconds by default), and when the timer
  * expires it calls Check_n_Connect, which reruns the connect-and-certify sequence. Coroutines poll
  * flags every 0.1 s, and the socket callbacks or ProcessSinglePacket clear those flags. Outgoing
  * packets queue in pending_list and go out as one batched send at a time, under a lock.
@@ -28,6 +28,20 @@
 	{
 		#region UI Client Fields
 		/// <summary>
+		/// Seconds to wait before the first automatic reconnect after a drop.
+		/// </summary>
+		public float	reconnect_delay = 5f;
+		/// <summary>
+		/// Upper limit in seconds for the wait, which doubles with each failure in a row. At or
+		/// below reconnect_delay the wait does not grow.
+		/// </summary>
+		public float	reconnect_delay_max = 5f;
+		/// <summary>
+		/// Wait for the next reconnect in the current run of failures; 0 when no run is going on.
+		/// </summary>
+		protected float	next_reconnect_delay = 0f;
+
+		/// <summary>
 		/// Receives every decoded server message, and also the local notices that SendClientNofity
 		/// builds.
 		/// </summary>
@@ -136,16 +150,32 @@
 			else if( step == Step.Disconnect )
 			{
 				step = Step.WaitReconnect;
-				step_end_time = Time.time + 5f;
+				step_end_time = Time.time + TakeReconnectDelay();
 			}
 			else if( step == Step.DisconnectByPeer )
 			{
 				// Only a peer-side close shows the disconnected notice here; the other paths have
 				// already sent their own notice.
 				step = Step.WaitReconnect;
-				step_end_time = Time.time + 5f;
+				step_end_time = Time.time + TakeReconnectDelay();
 				SendClientNofity( "CHAT_MESSAGE_DISCONNECTED" );
 			}
+			else if( step == Step.InChannel )
+			{
+				// Back in a channel, so the next drop starts again from reconnect_delay.
+				next_reconnect_delay = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Returns the wait for the coming reconnect and doubles the one after it, up to
+		/// reconnect_delay_max.
+		/// </summary>
+		protected float TakeReconnectDelay()
+		{
+			float delay = Math.Max( reconnect_delay , next_reconnect_delay );
+			next_reconnect_delay = Math.Min( delay * 2f , reconnect_delay_max );
+			return delay;
 		}
 		#endregion
 
